When the temperature classes of a heat pump do not join up, the only thing the program can say today is that they do not touch. It does not say which two classes are at fault, where the boundary is wrong, or whether there is a gap, an overlap or a mix-up in the order, and the property grid shows nothing at all. The user should see in the grid which classes fail to meet a neighbour and why, and calling code should be able to get every such place with a readable Croatian explanation. The existing yes/no check must keep its answers.

ProvjeriDodirivanjeSusjednihRazreda collects the classes of one heat pump, sorts them and compares each GornjaTemperaturnaGranica with the DonjaTemperaturnaGranica of the class after it. At the first mismatch it sets dodiruju to false and leaves the loop. At that moment it knows exactly which pair is wrong and by how much, and it throws that away. A caller gets false whether one boundary is a degree off or every class is misplaced.

The property grid is no better. The descriptor's DisplayName is built from Theta_sc alone and its Description is one constant sentence, the same for every class. Someone who enters boundaries by hand therefore has to compare the numbers across all the nodes to find the bad one. The classes are supposed to cover a temperature range piece by piece, so a missing or doubled piece probably distorts the hours and energy assigned to them, and it is worth pointing at directly.

Take three classes numbered 1 to 3 with ranges -10 to -2, -2 to 4 and 5 to 15. Today the first comparison passes, the second finds 4 against 5, and the method returns false with no further information. With the new code the method still returns false, but the search also yields one object for the pair 2 and 3, whose text reads "Između razreda 2 i 3 nedostaje raspon od 4.00° do 5.00°.", with the decimal separator following the culture. If class 2 has a Theta_sc of 2, its grid label goes from "θ(sc): 2.00° " to "θ(sc): 2.00° (!)", and class 3 is marked too.

A gap is not the only way the comparison can fail. If one class is 4 to 15 and the next is 10 to 32, they overlap. If the next one is -2 to 4 instead, its lower boundary is also below 15, yet the two do not overlap at all: they are simply in the wrong order. Calling both cases an overlap would send the user to the wrong fix, so I distinguish three kinds. A lower boundary above the previous upper one is a gap. Otherwise, if the next class ends at or below the point where the previous one begins, it is an ordering problem, and what remains is an overlap.

I put the result in a small nested type, PrekidRaspona, that holds both classes, the kind and the text. Returning bare strings would be shorter, but the descriptor has to ask whether a given class takes part in a break, and a form may want to jump to the offending class. The object copies the numbers and boundaries when it is created, so its kind and its text always describe the same moment, even if somebody edits a class afterwards.

The search itself belongs in one private method that takes a list, sorts it and walks the neighbours without stopping early. The yes/no check, the full list and the grid all go through it. Keeping the old loop beside a new one would leave two definitions of touching that could drift apart, which is the very thing that would make a grid mark contradict the check.

The check's answers have to stay as they are. No classes gives false, and I keep that as an explicit early return, because a search over an empty list finds no breaks and would otherwise turn the answer into true. One class gives true, since the loop has no pair to compare. For two or more, the answer is true exactly when no neighbouring pair differs, and I keep the same `!=` comparison. I do not introduce a tolerance, because that would quietly change results that callers rely on.

Exact comparison has a consequence for the text. With two fixed decimals, boundaries of 4 and 4.001 would be reported as a range missing from 4.00 to 4.00, which looks like nonsense. The boundary format therefore shows at least two decimals and up to six when they are needed, so that pair reads 4.00 and 4.001. The Theta_sc label keeps its own two-decimal format.

A NaN boundary is an odd case. It is unequal to everything, so the check says false today and will go on saying false. In the new classification it fails the less-than test and lands among the gaps, with NaN printed in the sentence. That is not elegant, but it does name the class that has the unusable number, and I do not think it deserves a fourth kind.

For callers of the check I also add a text covering all the breaks of one heat pump, one sentence per line. The empty heat pump needs care here: the check returns false for it although there is no break to describe, and a message box with an empty text would be puzzling. So that method answers with a sentence saying that no classes are defined. Its text is then empty exactly when the check returns true, which is an easy rule to use and to test.

In the grid, DisplayName and Description ask the collection each time they are read. The descriptor already captures its class when it is created, and I could capture the breaks there as well, but then a correction to a neighbour would leave a stale mark until new descriptors are made. The work per read is a sort and a pass over a handful of classes, so I prefer the live answer. Whether the grid repaints every label after a boundary edit depends on the form that hosts it, and that still has to be checked.

The lookup for a single class walks the collection itself rather than filtering by heat pump id, because the grid shows this collection and nothing else. It copies the classes into a new list before the search sorts them, so the order of the collection is never touched. A descriptor that outlives its class is harmless: the class is no longer among those walked, no break includes it, and the label and description read as they do now.

The StringBuilder in the descriptor is shared between Name and DisplayName, and Description now joins them, so its comment has to say so. This is safe because PrekidRaspona builds its text with string.Format and never touches that builder. Name stays "#" plus the index, so anything that identifies a class by it is unaffected. The label and the description change only for classes at a break; code that matched on the displayed label would notice, though I consider that unlikely. DizalicaTopline creates the collection from itself and exposes it through a property, and both uses carry on as before.

Tests should pin the check for zero, one, touching and non-touching classes, then the three kinds with the ranges above, including the ordering case where the next class ends exactly where the previous one begins. A list with two separate breaks should return both, in RedniBroj order, which the old early exit could never show. On the descriptor side, a middle class with a break on each side should carry one mark and two sentences, and a fully contiguous set should leave every label and description as it is today.

@@ -6,7 +6,9 @@
  * handlers rebuild the classes for the reference city, re-create each class's interpolated outputs
  * and COP, recalculate every class in list order and sum their T into T_tot, then raise a global
  * change notice and ProracunChanged. Through ICustomTypeDescriptor each class appears as an
- * expandable property named "#index" in a property grid.
+ * expandable property named "#index" in a property grid. Neighbouring classes whose boundaries do
+ * not meet are reported as PrekidRaspona objects, and the grid marks the classes concerned and
+ * explains the break in their description.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// With ExpandableObjectConverter and the GetProperties override below, a property grid shows
-    /// this collection as a node whose children are the individual classes.
+    /// this collection as a node whose children are the individual classes. A child whose boundary
+    /// does not meet that of a neighbouring class is marked with "(!)".
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RazredTemperaturnihPodatakaCollection : Basics.Collection, ICustomTypeDescriptor
@@ -200,6 +203,119 @@
 
 
 
+        #region Prekidi raspona
+
+        /// <summary>
+        /// The ways in which two classes neighbouring by RedniBroj can fail to share a boundary.
+        /// </summary>
+        public enum VrstaPrekidaRaspona
+        {
+            /// <summary>
+            /// The next class starts above the end of the previous one.
+            /// </summary>
+            Praznina,
+            /// <summary>
+            /// The next class starts before the previous one ends.
+            /// </summary>
+            Preklapanje,
+            /// <summary>
+            /// The next class lies entirely below the previous one, so the numbering does not
+            /// follow the temperatures.
+            /// </summary>
+            PogresanRedoslijed
+        }
+
+        /// <summary>
+        /// One place where two neighbouring classes do not touch. Numbers and boundaries are copied
+        /// on creation, so Vrsta and Opis describe that moment and do not follow later changes.
+        /// </summary>
+        public class PrekidRaspona
+        {
+            private readonly RazredTemperaturnihPodataka _prethodni;
+            private readonly RazredTemperaturnihPodataka _sljedeci;
+            private readonly int _redniBrojPrethodnog;
+            private readonly int _redniBrojSljedeceg;
+            private readonly double _donjaGranicaPrethodnog;
+            private readonly double _gornjaGranicaPrethodnog;
+            private readonly double _donjaGranicaSljedeceg;
+            private readonly double _gornjaGranicaSljedeceg;
+
+            public PrekidRaspona(RazredTemperaturnihPodataka prethodni, RazredTemperaturnihPodataka sljedeci)
+            {
+                _prethodni = prethodni;
+                _sljedeci = sljedeci;
+                _redniBrojPrethodnog = prethodni.RedniBroj;
+                _redniBrojSljedeceg = sljedeci.RedniBroj;
+                _donjaGranicaPrethodnog = prethodni.DonjaTemperaturnaGranica;
+                _gornjaGranicaPrethodnog = prethodni.GornjaTemperaturnaGranica;
+                _donjaGranicaSljedeceg = sljedeci.DonjaTemperaturnaGranica;
+                _gornjaGranicaSljedeceg = sljedeci.GornjaTemperaturnaGranica;
+            }
+
+            public RazredTemperaturnihPodataka Prethodni
+            {
+                get { return _prethodni; }
+            }
+
+            public RazredTemperaturnihPodataka Sljedeci
+            {
+                get { return _sljedeci; }
+            }
+
+            /// <summary>
+            /// After 4..15, a class 16..32 gives Praznina, 10..32 gives Preklapanje and -2..4
+            /// gives PogresanRedoslijed.
+            /// </summary>
+            public VrstaPrekidaRaspona Vrsta
+            {
+                get
+                {
+                    if (_donjaGranicaSljedeceg < _gornjaGranicaPrethodnog)
+                    {
+                        if (_gornjaGranicaSljedeceg <= _donjaGranicaPrethodnog)
+                            return VrstaPrekidaRaspona.PogresanRedoslijed;
+                        return VrstaPrekidaRaspona.Preklapanje;
+                    }
+                    return VrstaPrekidaRaspona.Praznina;
+                }
+            }
+
+            /// <summary>
+            /// Sentence for the user. Boundaries show two to six decimals, because they are
+            /// compared exactly and a small difference must stay visible.
+            /// </summary>
+            public string Opis
+            {
+                get
+                {
+                    switch (Vrsta)
+                    {
+                        case VrstaPrekidaRaspona.Praznina:
+                            return string.Format("Između razreda {0} i {1} nedostaje raspon od {2:0.00####}° do {3:0.00####}°.",
+                                _redniBrojPrethodnog, _redniBrojSljedeceg, _gornjaGranicaPrethodnog, _donjaGranicaSljedeceg);
+                        case VrstaPrekidaRaspona.Preklapanje:
+                            return string.Format("Razredi {0} i {1} preklapaju se: razred {1} počinje na {2:0.00####}°, a razred {0} završava na {3:0.00####}°.",
+                                _redniBrojPrethodnog, _redniBrojSljedeceg, _donjaGranicaSljedeceg, _gornjaGranicaPrethodnog);
+                        default:
+                            return string.Format("Razredi {0} i {1} nisu poredani po temperaturi: razred {1} završava na {2:0.00####}°, a razred {0} počinje na {3:0.00####}°.",
+                                _redniBrojPrethodnog, _redniBrojSljedeceg, _gornjaGranicaSljedeceg, _donjaGranicaPrethodnog);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the given class is on either side of this break.
+            /// </summary>
+            public bool Ukljucuje(RazredTemperaturnihPodataka razred)
+            {
+                return _prethodni == razred || _sljedeci == razred;
+            }
+        }
+
+        #endregion
+
+
+
         #region ICustomTypeDescriptor methods
 
         /// <summary>
@@ -286,7 +402,8 @@
         /// <summary>
         /// Captures the class at its index when created, so GetValue returns that object even if
         /// the collection changes afterwards; SetValue and ResetValue do nothing, so edits happen
-        /// only through the returned class's own properties.
+        /// only through the returned class's own properties. DisplayName and Description look up
+        /// the breaks next to the class on every read, so they follow changes of its neighbours.
         /// </summary>
         public class RazredTempPodatakaDescriptor : PropertyDescriptor
         {
@@ -294,8 +411,8 @@
             private int index;
             private RazredTemperaturnihPodataka razred;
             /// <summary>
-            /// Shared by Name and DisplayName; each clears it with Length = 0 before building its
-            /// text.
+            /// Shared by Name, DisplayName and Description; each clears it with Length = 0 before
+            /// building its text.
             /// </summary>
             private StringBuilder sb;
 
@@ -344,13 +461,27 @@
                     // with a comma as separator, depending on culture.
                     sb.Append(string.Format("{0:0.00}", razred.Theta_sc));
                     sb.Append("° ");
+                    // One mark is enough even when the class breaks on both sides; Description
+                    // lists each break.
+                    if (collection.PronadjiPrekideRazreda(razred).Count > 0)
+                        sb.Append("(!)");
                     return sb.ToString();
                 }
             }
 
             public override string Description
             {
-                get { return "Pregled i promjena podataka o razredu temperaturnih podataka (bin-ova) dizalice topline."; }
+                get
+                {
+                    sb.Length = 0;
+                    sb.Append("Pregled i promjena podataka o razredu temperaturnih podataka (bin-ova) dizalice topline.");
+                    foreach (PrekidRaspona prekid in collection.PronadjiPrekideRazreda(razred))
+                    {
+                        sb.Append(" ");
+                        sb.Append(prekid.Opis);
+                    }
+                    return sb.ToString();
+                }
             }
 
             public override object GetValue(object component)
@@ -517,6 +648,28 @@
                     return x;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Breaks on either side of the given class, at most two; empty when the class meets its
+        /// neighbours or is not in this collection.
+        /// </summary>
+        public List<PrekidRaspona> PronadjiPrekideRazreda(RazredTemperaturnihPodataka razred)
+        {
+            // A copy, because the search sorts the list it is given.
+            List<RazredTemperaturnihPodataka> lista = new List<RazredTemperaturnihPodataka>(this.Count);
+            foreach (RazredTemperaturnihPodataka x in this)
+            {
+                lista.Add(x);
+            }
+
+            List<PrekidRaspona> prekidiRazreda = new List<PrekidRaspona>(2);
+            foreach (PrekidRaspona prekid in PronadjiPrekide(lista))
+            {
+                if (prekid.Ukljucuje(razred))
+                    prekidiRazreda.Add(prekid);
+            }
+            return prekidiRazreda;
         }
 
         /// <summary>
@@ -594,27 +747,60 @@
         /// </summary>
         public bool ProvjeriDodirivanjeSusjednihRazreda(int idDizaliceTopline)
         {
-            bool dodiruju = true;
+            List<RazredTemperaturnihPodataka> lista = this.FindByDizalicaTopline(idDizaliceTopline);
+            // Without classes there is no break to find, but the range is not covered either.
+            if (lista.Count == 0)
+                return false;
+
+            return PronadjiPrekide(lista).Count == 0;
+        }
+
+        /// <summary>
+        /// All places where neighbouring classes of the heat pump do not touch, in RedniBroj
+        /// order; empty for a contiguous set and also when there are no classes.
+        /// </summary>
+        public List<PrekidRaspona> PronadjiPrekideRaspona(int idDizaliceTopline)
+        {
+            return PronadjiPrekide(this.FindByDizalicaTopline(idDizaliceTopline));
+        }
+
+        /// <summary>
+        /// Text for the user with one sentence per line; empty exactly when
+        /// ProvjeriDodirivanjeSusjednihRazreda returns true.
+        /// </summary>
+        public string GetOpisPrekidaRaspona(int idDizaliceTopline)
+        {
             List<RazredTemperaturnihPodataka> lista = this.FindByDizalicaTopline(idDizaliceTopline);
             if (lista.Count == 0)
-                dodiruju = false;
-            else if (lista.Count == 1)
-                dodiruju = true;
-            else
-            {
-                // Sorts the filtered copy, leaving the collection's own order unchanged.
-                Sort(lista);
-                for (int i = 0; i < lista.Count - 1; i++)
-                {
-                    if (lista[i].GornjaTemperaturnaGranica != lista[i + 1].DonjaTemperaturnaGranica)
-                    {
-                        dodiruju = false;
-                        break;
-                    }
-                }
-            }
-
-            return dodiruju;
+                return "Nema definiranih temperaturnih razreda.";
+
+            StringBuilder opis = new StringBuilder();
+            foreach (PrekidRaspona prekid in PronadjiPrekide(lista))
+            {
+                if (opis.Length > 0)
+                    opis.Append(Environment.NewLine);
+                opis.Append(prekid.Opis);
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// The single definition of touching: the upper boundary must exactly equal the next lower
+        /// one. Sorts the given list in place, so callers pass a copy and the collection's own
+        /// order stays unchanged.
+        /// </summary>
+        private List<PrekidRaspona> PronadjiPrekide(List<RazredTemperaturnihPodataka> lista)
+        {
+            List<PrekidRaspona> prekidi = new List<PrekidRaspona>();
+            Sort(lista);
+            for (int i = 0; i < lista.Count - 1; i++)
+            {
+                if (lista[i].GornjaTemperaturnaGranica != lista[i + 1].DonjaTemperaturnaGranica)
+                {
+                    prekidi.Add(new PrekidRaspona(lista[i], lista[i + 1]));
+                }
+            }
+            return prekidi;
         }        
 
         #region RedniBroj
